The new-link menu makes people walk the whole tree every time they add a link, even when they want the same kind as last time. The business and learning links sit three levels below the root, so drawing several of one kind is tedious.

Please offer a way, directly in the root of that menu, to repeat the link kind last chosen from it. It should show which kind it will repeat, be unavailable until something has been chosen, and sit below the existing entries, set off by a separator. Existing entries keep their order and behaviour.

The root drop-down is filled from one array with four entries: a group heading, toolMenuSeparator3, and then theBPMNLinkMenu and theUMLLinkMenu. None of those four remembers anything, so every choice starts again from a heading. By the file's own header, the business and learning submenus sit three levels below the root, so their links cost the most to repeat. The cause is simply that the menu keeps no record of what was picked.

I want one extra item at the bottom of the root that clicks the last chosen leaf again. Going through the leaf, rather than noting a link type and creating the link here, means the leaf's existing handler does exactly the work it does today, and I need to know nothing about how links are made. PerformClick suits this because it raises Click whether or not the drop-down holding the leaf is open, with the leaf itself as sender. It also does nothing on a disabled leaf, so repeating cannot get round a state in which the direct choice is refused.

To learn which leaf was chosen, I could add a line to every leaf's setup, but that is repetitive, and the next person to add a link would easily forget it. DropDownItemClicked on each drop-down is another option, but it would have to be attached per heading, and headings that contain submenus raise it for those submenus too. Walking the finished tree once is simpler: anything with children is descended into, and anything without gets a second Click subscription. Separators drop out because they are not menu items, and the repeat item is skipped explicitly, otherwise it would record itself and then click itself endlessly.

The walk has to come after every drop-down is filled, because HasDropDownItems is what separates a heading from a leaf. A submenu visited while still empty would be taken for a link. The end of the method, after BAABBBBB607 is disabled, is therefore the right spot. It also means each leaf's own handler is subscribed earlier and runs first. If that handler throws, the leaf is not recorded.

Take a leaf labelled Knows. Today, choosing it runs its handler and leaves the root with the same four entries, so a second one means the same walk down the submenus. With the change, the root ends in a greyed "Repeat Last Link" at first. After Knows is chosen that entry is enabled, reads "Repeat Last Link (Knows)" and carries the leaf's image, and one click on it runs the Knows handler again. If a leaf labelled Owns is chosen next, the entry reads "Repeat Last Link (Owns)".

A leaf reached through its keyboard shortcut is recorded too, since a shortcut raises the same Click event. Code elsewhere that calls a leaf's handler method directly would not be recorded, which seems right for something that repeats a menu choice. What is remembered is the choice, not a successful link, so a choice that ends up creating nothing can still be repeated. I leave the new item without a shortcut of its own, because a free key combination would have to be checked against the other menus first. Its wording is literal English, as a resource key would need an entry outside this file.

The item is created in its field initialiser, so no other part of the class has to construct it before this method runs. DiagramDesignerControl calls AABBBBBB3007 with no arguments, and that signature stays as it is. Three comments would become untrue and need rewording: the header's account of the root, the note on what the top level holds, and the remark that only the separator is disabled.

A test should pin down that the root's first four entries keep their order, that the repeat item starts disabled, and that choosing a leaf enables it with that leaf's label. It should also check that clicking it runs the leaf's handler exactly once, and that a nested leaf is recorded while a heading never is.

@@ -1,7 +1,8 @@
 /*
  * Builds the "new link" drop-down menu tree for the designer class. It runs in one pass over
  * controls that already exist: it sets each item's text, shortcut, image and transparency key,
- * wires its Click handler and fills each drop-down with its children. There are four top-level
+ * wires its Click handler and fills each drop-down with its children. A separator and an item that
+ * repeats the last link chosen close the root menu; ahead of them there are four top-level
  * entries: a ZalveRo heading, a separator, a BPMN heading and a UML heading. The business and
  * learning submenus hang under the ZalveRo heading, so they sit three levels below the root. Leaf
  * images come from AAAAABBA504, keyed by an ItemTypeIDfor value. Heading and root images come from
@@ -29,13 +30,22 @@
             this.theNewLinkMenu.Click += new System.EventHandler(this.theNewLinkMenu_Click);
             // Items appear in the same order as this array. The business and learning submenus are
             // not listed here; they sit inside theZalveRoLinkMenu further down, so this top
-            // level holds only three group headings and a separator.
+            // level holds only three group headings, two separators and the repeat item.
             this.theNewLinkMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 
             this.theZalveRoLinkMenu,
             this.toolMenuSeparator3,
             this.theBPMNLinkMenu,
-            this.theUMLLinkMenu} );
+            this.theUMLLinkMenu,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.theRepeatLinkMenu} );
+
+            // The repeat item stays disabled until a link leaf is chosen; theLinkLeaf_Click then
+            // gives it that leaf's label and image.
+            this.theRepeatLinkMenu.Text = "Repeat Last Link";
+            this.theRepeatLinkMenu.Click += new System.EventHandler(this.theRepeatLinkMenuItem_Click);
+            this.theRepeatLinkMenu.ImageTransparentColor = Color.Magenta;
+            this.theRepeatLinkMenu.Enabled = false;
 
             // Resource-driven labels all use keys of the form "DCM_" plus the field name plus
             // "ItemText", looked up in theResources with theResourceCulture. A renamed field
@@ -370,7 +380,7 @@
             this.theNewLinkRequiresMenu,
             this.theBusinessLinkMenu,
             this.theLearningLinkMenu} );
-            // Only the separator is disabled, and it only divides the ZalveRo group from the
+            // Unlike the headings, this separator is disabled; it only divides the first group from the
             // BPMN and UML groups. Its position in the top-level array sets where the divider
             // appears.
             this.toolMenuSeparator3.Enabled = false;
@@ -428,6 +438,45 @@
             // BAABBBBB607 starts out disabled; the designer enables it as the menu opens, while
             // no inline edit is open.
             this.BAABBBBB607.Enabled = false;
+
+            // This must follow every AddRange above: an unfilled submenu would pass for a leaf.
+            this.TrackLinkLeaves(this.theNewLinkMenu.DropDownItems);
+        }
+
+        // Clicks the last chosen link leaf again. It is created here, not with the other menu fields.
+        private readonly ToolStripMenuItem theRepeatLinkMenu = new ToolStripMenuItem();
+
+        // The leaf chosen last, or null while theRepeatLinkMenu is still disabled.
+        private ToolStripMenuItem theLastLinkLeaf;
+
+        /// <summary>
+        /// Subscribes theLinkLeaf_Click to every link leaf at or below the given items.
+        /// </summary>
+        private void TrackLinkLeaves(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null || menu == this.theRepeatLinkMenu)
+                    continue;
+                if (menu.HasDropDownItems)
+                    this.TrackLinkLeaves(menu.DropDownItems);
+                else
+                    menu.Click += new System.EventHandler(this.theLinkLeaf_Click);
+            }
+        }
+
+        private void theLinkLeaf_Click(object sender, EventArgs e)
+        {
+            this.theLastLinkLeaf = (ToolStripMenuItem)sender;
+            this.theRepeatLinkMenu.Text = "Repeat Last Link (" + this.theLastLinkLeaf.Text + ")";
+            this.theRepeatLinkMenu.Image = this.theLastLinkLeaf.Image;
+            this.theRepeatLinkMenu.Enabled = true;
+        }
+
+        private void theRepeatLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            this.theLastLinkLeaf.PerformClick();
         }
     }
 }
